A concrete edge proof keeps six lists whose values probably belong together position by position: L_1i, L_ci, L_stroke_1i, Psi_i, V_Rd_1i and V_Rd_2i. Today each is a separate, possibly null list, and nothing notices when their lengths differ, so values can silently pair up wrongly. Callers should be able to add one complete set of values, read sets back by position or all together, and replace them all. Lists of unequal length should be detectable, and these operations should refuse them with a message giving each length. Existing properties and the serialized form must stay as they are.

The proof is a plain record, and for its single numbers that is enough. The awkward part is the six lists. The comment on Psi_i says it outright: the property does not link Psi_i to the other lists, and any expectation of equal lengths is not enforced by this class. The comment on the list fields adds that each one stays null until its property is assigned, so every reader has to check for null before it counts or indexes.

The shared i in the names makes me think that position k of one list belongs with position k of the other five. That is an inference from the names and from the Psi_i comment, so it is probably right, but the code that fills the lists has to be checked for it before anything there moves to the new operations. The report side does treat the six alike: it turns each one into text on its own, first for the left proof and then for the right.

Suppose L_1i holds 100, 150 and 200, L_ci holds only 80 and 120, and the other four lists hold three values each. Under the present lines the proof accepts this without a word. A reader that walks the lists by the length of L_1i fails at index 2 of L_ci, inside the list itself, with nothing to say which proof member is short. A reader that prints the lists separately never fails and simply shows two values next to three.

With the new lines HasAlignedRows returns false for that proof, and GetRowCount, GetRow, GetRows and AddRow all throw an InvalidOperationException whose text ends in "L_1i 3, L_ci 2, L_stroke_1i 3, Psi_i 3, V_Rd_1i 3, V_Rd_2i 3." That names the short list at once. If L_ci gets its third value, say 160, GetRow(2) returns one value that carries L_1i 200 and L_ci 160 together with the third entry of each other list.

The obvious place for a length check would be the setters, but that cannot work. Six properties are assigned one after another, so after the first assignment the lengths necessarily differ, and a strict setter would reject every legitimate sequence. It would also miss later changes, because the stored reference is the caller's own list and can grow or shrink behind the setter. So the check belongs to the moment when the lists are used as rows, and plain assignment stays as permissive as it is.

The other candidate is to replace the six lists with one list of row objects as the stored form. That would be the cleaner model for new code, but the members are serialized under fixed names and orders, the last of them at Order 34, and the report reads the six properties directly. I keep the six lists as the only storage and treat a row as a view over them. Nothing has to be kept in step, because there is no second copy.

For the same reason the new operations are methods rather than properties, and none carries a DataMember attribute. The contract writes only marked members, so the output gains nothing and old input still loads. One consequence is worth stating in the class comment: if input lacks one of the lists while the others have values, that member is null after loading, counts as length zero, and the proof reports itself as not aligned. I prefer that to guessing at missing numbers.

Null needs one clear rule. I count a null list as having no values. A fresh proof, with all six null, is therefore aligned and has zero rows; GetRows returns an empty list for it, and GetRow(0) throws ArgumentOutOfRangeException. AddRow then creates whichever lists are still null, so a caller who builds a proof row by row never has to construct the six lists first. A mix of null and empty lists also passes, since both have length zero.

AddRow checks alignment before it writes anything. If it appended first, a proof that was already uneven would become uneven at a greater length, and the error would surface later and further from its cause. It appends to the lists already in place, which follows the reference behaviour described on L_1i: a caller who still holds the list sees the new value. The unpleasant corner is one list instance assigned to two members. Appending puts two values into it, so the lengths diverge and the next row operation throws. I document that and do not search for shared instances.

SetRows is the counterpart for wholesale replacement. It reads the given rows into six new lists and assigns them only at the end, so an enumeration that throws halfway leaves the proof as it was. It deliberately skips the alignment check, because replacing everything is the natural way to repair an uneven proof. An empty sequence leaves six empty lists, not null ones, and that does matter for serialization, since null and empty are written differently. The comment on L_stroke_1i already draws that distinction, so I extend it there.

The row itself is a small immutable struct with the same six member names. A struct means a sequence of rows cannot contain a null element, and immutability makes it plain that changing a row after reading it does not reach the proof. Its constructor takes six doubles in a line, which is easy to get wrong, but the parameters are named after the members, so a call can use named arguments. I considered settable members, but then a forgotten value would quietly become 0.0.

I do not add a smaller-of-two value or a total to the row. V_Rd_1i and V_Rd_2i invite it, yet the header states that this type does no calculation of its own, and the V_Rd_ce setter says it stores its value without comparing it with any other member. How those numbers combine is for the calculation code to decide. The row methods leave V_Rd_ce alone, and I say so beside the setter.

Several comments become incomplete once rows can be added, so they have to change along with the code: the statements that lists stay null until a property is assigned, the Psi_i remark that nothing checks lengths, and the notes on reference sharing at L_1i and V_Rd_1i. The exceptions also need the System namespace, which the current using lines lack. Existing callers that create a proof, set properties and read lists compile and behave as before, because no existing member changes its signature or its body.

Tests should pin the fresh proof with zero rows, two AddRow calls followed by reading all six properties, and the uneven example above including the lengths in its message. They should also check that a refused AddRow leaves every list at its old length, that GetRow rejects -1 and the row count itself, and that SetRows repairs an uneven proof without touching the lists assigned earlier. Finally, a proof filled through AddRow and one filled through the properties with equal values should serialize to the same text.

@@ -4,8 +4,10 @@
  * public property whose getter returns it and whose setter stores the given value unchanged.
  * Callers fill the properties in any order, and the data contract serializer reads and writes them
  * under the names and order given in the DataMember attributes. Six of the values are lists of
- * doubles, and the rest are single doubles plus one MovementType value.
+ * doubles, and the rest are single doubles plus one MovementType value. The six lists can also be
+ * filled and read row by row, where one row holds the values at the same position of every list.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -16,7 +18,9 @@
     /// Opting in with DataContract means only members marked DataMember are written by the data
     /// contract serializer. Members inherited from Proof are serialized before the ones declared
     /// here. Deserialization does not run field initializers or constructors, so any member missing
-    /// from the input keeps its type's default value.
+    /// from the input keeps its type's default value. The row methods carry no DataMember and add
+    /// nothing to the output. If the input lacks one of the six lists while the others have values,
+    /// HasAlignedRows returns false for the resulting instance.
     /// </summary>
     [DataContract]
     public class ConcreteEdgeProof : Proof
@@ -24,7 +28,7 @@
         /// <summary>
         /// The fields have no initializers and the class declares no constructor. A new instance
         /// therefore holds 0.0 in every double, null in every list and default(MovementType) until
-        /// its setters are called.
+        /// its setters are called. The lists can also be created by AddRow or SetRows.
         /// </summary>
         private double a_s_i;
         private double alpha;
@@ -48,8 +52,9 @@
         private double h;
         private double h_CE;
         /// <summary>
-        /// This is one of the six list fields. Each stays null until its property is assigned, so
-        /// code that reads it must check for null before counting or indexing.
+        /// This is one of the six list fields. Each stays null until its property is assigned or a
+        /// row method creates it, so code that reads it must check for null before counting or
+        /// indexing. The row methods treat a null list as one without values.
         /// </summary>
         private List<double> l_1i;
         private double l_c;
@@ -388,7 +393,8 @@
         /// <summary>
         /// The setter stores the list reference itself, not a copy. Items that the caller later
         /// adds or removes are seen through this property, and changes made through the getter
-        /// reach the caller's list.
+        /// reach the caller's list. AddRow appends to that same list, whereas SetRows puts a new
+        /// list in its place and leaves the caller's list as it was.
         /// </summary>
         [DataMember(Name = "L_1i", Order = 22)]
         public List<double> L_1i
@@ -453,7 +459,8 @@
         }
         /// <summary>
         /// Like the other list members, this one is serialized as a sequence of doubles, and a null
-        /// list is written as null rather than as an empty sequence.
+        /// list is written as null rather than as an empty sequence. SetRows without any rows
+        /// leaves empty lists, not null ones.
         /// </summary>
         [DataMember(Name = "L_stroke_1i", Order = 26)]
         public List<double> L_stroke_1i
@@ -488,8 +495,9 @@
             }
         }
         /// <summary>
-        /// The property does not link Psi_i to the other lists here. Any expectation that the lists
-        /// have equal lengths is not enforced by this class.
+        /// The setter does not compare the length of Psi_i with the other lists, because the six
+        /// lists are assigned one after another and differ in length meanwhile. HasAlignedRows
+        /// tells whether the lengths agree, and the methods that read or add rows insist on it.
         /// </summary>
         [DataMember(Name = "Psi_i", Order = 28)]
         public List<double> Psi_i
@@ -549,7 +557,8 @@
         }
         /// <summary>
         /// The getter returns the live list, so a caller that sorts or clears it changes the stored
-        /// data for every other reader of this instance.
+        /// data for every other reader of this instance. Sorting it alone also breaks the rows,
+        /// since a row is found by position only.
         /// </summary>
         [DataMember(Name = "V_Rd_1i", Order = 32)]
         public List<double> V_Rd_1i
@@ -567,7 +576,8 @@
         }
         /// <summary>
         /// As with V_Rd_1i, the stored reference is returned directly, and a null assignment is
-        /// accepted without complaint.
+        /// accepted without complaint. A null list then counts as having length zero when the
+        /// lengths of the six lists are compared.
         /// </summary>
         [DataMember(Name = "V_Rd_2i", Order = 33)]
         public List<double> V_Rd_2i
@@ -599,10 +609,190 @@
             set
             {
                 // The setter stores the value without comparing it with V_Ed or any other member.
-                // No field here is derived from another, so each value must be set on its own.
+                // No field here is derived from another. The row methods below leave V_Rd_ce
+                // alone, so it must be set on its own.
                 v_Rd_ce = value;
             }
         }
+
+        /// <summary>
+        /// Returns true if the six lists L_1i, L_ci, L_stroke_1i, Psi_i, V_Rd_1i and V_Rd_2i have
+        /// the same length. A null list counts as having length zero, so a new instance is aligned.
+        /// </summary>
+        public bool HasAlignedRows()
+        {
+            int count = CountValues(l_1i);
+            return CountValues(l_ci) == count
+                && CountValues(l_stroke_1i) == count
+                && CountValues(psi_i) == count
+                && CountValues(v_Rd_1i) == count
+                && CountValues(v_Rd_2i) == count;
+        }
+
+        /// <summary>
+        /// Returns the common length of the six lists. Throws InvalidOperationException if the
+        /// lengths differ, because there is no meaningful number of rows in that case.
+        /// </summary>
+        public int GetRowCount()
+        {
+            ThrowIfRowsNotAligned();
+            return CountValues(l_1i);
+        }
+
+        /// <summary>
+        /// Returns the values at the given zero-based position of all six lists. The row is a copy,
+        /// so later changes to the lists do not reach it.
+        /// </summary>
+        public ConcreteEdgeProofRow GetRow(int index)
+        {
+            int count = GetRowCount();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The row index must be at least 0 and less than the row count " + count + ".");
+            }
+            return new ConcreteEdgeProofRow(
+                l_1i[index],
+                l_ci[index],
+                l_stroke_1i[index],
+                psi_i[index],
+                v_Rd_1i[index],
+                v_Rd_2i[index]);
+        }
+
+        /// <summary>
+        /// Returns all rows in list order. The returned list is new on every call, and adding to it
+        /// does not change this proof.
+        /// </summary>
+        public List<ConcreteEdgeProofRow> GetRows()
+        {
+            int count = GetRowCount();
+            List<ConcreteEdgeProofRow> rows = new List<ConcreteEdgeProofRow>(count);
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(GetRow(i));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends one value to each of the six lists and creates the lists that are still null.
+        /// The lengths are checked first, so a refused row leaves every list unchanged. A list
+        /// instance that was assigned to two members receives both values and is no longer aligned
+        /// with the others afterwards.
+        /// </summary>
+        public void AddRow(ConcreteEdgeProofRow row)
+        {
+            ThrowIfRowsNotAligned();
+            l_1i = AppendValue(l_1i, row.L_1i);
+            l_ci = AppendValue(l_ci, row.L_ci);
+            l_stroke_1i = AppendValue(l_stroke_1i, row.L_stroke_1i);
+            psi_i = AppendValue(psi_i, row.Psi_i);
+            v_Rd_1i = AppendValue(v_Rd_1i, row.V_Rd_1i);
+            v_Rd_2i = AppendValue(v_Rd_2i, row.V_Rd_2i);
+        }
+
+        /// <summary>
+        /// Replaces the six lists with new ones built from the given rows. The previous lengths do
+        /// not matter, so this also repairs a proof whose lists are not aligned.
+        /// </summary>
+        public void SetRows(IEnumerable<ConcreteEdgeProofRow> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            List<double> new_l_1i = new List<double>();
+            List<double> new_l_ci = new List<double>();
+            List<double> new_l_stroke_1i = new List<double>();
+            List<double> new_psi_i = new List<double>();
+            List<double> new_v_Rd_1i = new List<double>();
+            List<double> new_v_Rd_2i = new List<double>();
+            foreach (ConcreteEdgeProofRow row in rows)
+            {
+                new_l_1i.Add(row.L_1i);
+                new_l_ci.Add(row.L_ci);
+                new_l_stroke_1i.Add(row.L_stroke_1i);
+                new_psi_i.Add(row.Psi_i);
+                new_v_Rd_1i.Add(row.V_Rd_1i);
+                new_v_Rd_2i.Add(row.V_Rd_2i);
+            }
+            // The fields are assigned only after every row has been read, so an enumeration that
+            // throws leaves the proof as it was.
+            l_1i = new_l_1i;
+            l_ci = new_l_ci;
+            l_stroke_1i = new_l_stroke_1i;
+            psi_i = new_psi_i;
+            v_Rd_1i = new_v_Rd_1i;
+            v_Rd_2i = new_v_Rd_2i;
+        }
+
+        private void ThrowIfRowsNotAligned()
+        {
+            if (HasAlignedRows())
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                "The row lists have different lengths: L_1i " + CountValues(l_1i)
+                + ", L_ci " + CountValues(l_ci)
+                + ", L_stroke_1i " + CountValues(l_stroke_1i)
+                + ", Psi_i " + CountValues(psi_i)
+                + ", V_Rd_1i " + CountValues(v_Rd_1i)
+                + ", V_Rd_2i " + CountValues(v_Rd_2i) + ".");
+        }
+
+        private static int CountValues(List<double> values)
+        {
+            return values == null ? 0 : values.Count;
+        }
+
+        private static List<double> AppendValue(List<double> values, double value)
+        {
+            if (values == null)
+            {
+                values = new List<double>();
+            }
+            values.Add(value);
+            return values;
+        }
     }
 
+    /// <summary>
+    /// Holds the values found at one position of the six lists of a ConcreteEdgeProof. Each member
+    /// has the name of the list it belongs to. The row cannot be changed after construction and is
+    /// not serialized itself; the proof stores the values in its lists.
+    /// </summary>
+    public struct ConcreteEdgeProofRow
+    {
+        /// <summary>
+        /// All six parameters are doubles, so named arguments are the safer way to call this. The
+        /// values are stored as given, without any range check.
+        /// </summary>
+        public ConcreteEdgeProofRow(
+            double l_1i,
+            double l_ci,
+            double l_stroke_1i,
+            double psi_i,
+            double v_Rd_1i,
+            double v_Rd_2i)
+        {
+            L_1i = l_1i;
+            L_ci = l_ci;
+            L_stroke_1i = l_stroke_1i;
+            Psi_i = psi_i;
+            V_Rd_1i = v_Rd_1i;
+            V_Rd_2i = v_Rd_2i;
+        }
+
+        public double L_1i { get; }
+        public double L_ci { get; }
+        public double L_stroke_1i { get; }
+        public double Psi_i { get; }
+        public double V_Rd_1i { get; }
+        public double V_Rd_2i { get; }
+    }
+
 }
